The enemy haste estimate comes back as one bare number, so a user or a test looking at an odd cooldown cannot tell how much came from the champion, the items or the game mode, or whether the champion base was only the fallback for an unlisted name. Make those parts available alongside the total, while the existing estimate keeps giving the same number to current callers.

Assumed already works out every piece I need. It looks up a champion base, sums the item haste, asks the mode for its bump, then adds the three and returns only the sum. The two locals disappear at the return, and so does the fact that the champion lookup missed. That last loss matters most: the base falls back to DefaultRuneHaste without a trace, so an alias in the wrong case yields a believable number with nothing to show that it is a guess.

The inputs in the existing worked example show the gap. Lux with items 3158 and 3003 on Aram gives 63 today, and nothing else. With the parts exposed, the same call reports a base of 18 from the table, 35 from items and 10 from the mode, with 63 as the total. Passing "lux" with an empty item list on Aram gives 20 today; afterwards it reports a base of 10 marked as the default, 0 from items and 10 from the mode, still totalling 20. The reader can then see that half of that figure is a fallback.

I want one calculation, not two. A caller could rebuild the parts from the public tables and HasteBump, but that copies the fallback rule and the counting of repeated ids, and the copy could drift from the estimate. So the body moves into a method that returns the parts, and Assumed becomes its total. Changing the return type of Assumed would be shorter, but CooldownPanelEngine calls it for its haste estimate, so its signature, including the optional mode, has to stay. A small readonly record struct suits the result: it is a plain value, and its equality makes tests short.

The fallback needs its own flag. Comparing the base with DefaultRuneHaste would seem to do, but it would give the wrong answer as soon as a listed champion had a base of exactly 10. Taking the flag from the lookup result avoids that. The total is computed from the parts instead of being stored, so the two cannot disagree, and it adds them in the same order as now: base, items, mode. The lookups also run in their present order with HasteBump last, so any exception from a bad argument surfaces as it does today. Unknown item ids still add 0, and repeated ids still count each time.

Tests should pin the two examples above part by part, including the flag being false for "Lux" and true for "lux". A repeated item id should show up doubled in the item part, and an unknown id should leave it unchanged. One more check should assert that Assumed equals the total for the same arguments across the three modes, since that is the promise existing callers depend on. The worked example in the comment has to describe the separate parts as well as the sum.

@@ -15,6 +15,17 @@
 public static class EnemyAbilityHaste
 {
     public enum Mode { Standard, Aram, Arena }
+
+    /// <summary>The separate parts of one haste estimate.</summary>
+    /// <param name="ChampionBase">The champion's table entry, or the default when it has none.</param>
+    /// <param name="BaseIsDefault">True when the champion has no entry, so the base is a fallback.</param>
+    /// <param name="Items">The summed haste of the matched items.</param>
+    /// <param name="ModeBump">The flat bump for the game mode.</param>
+    public readonly record struct Breakdown(
+        double ChampionBase, bool BaseIsDefault, double Items, double ModeBump)
+    {
+        public double Total => ChampionBase + Items + ModeBump;
+    }
 
     /// <summary>The champion base used when <see cref="ChampRuneHaste"/> has no entry.</summary>
     public const double DefaultRuneHaste = 10.0;
@@ -86,15 +97,24 @@
         ["Sejuani"] = 12, ["Amumu"] = 15, ["Zac"] = 12,
     };
 
+    /// <summary>The estimate as one number; <see cref="Explain"/> gives the parts behind it.</summary>
     public static double Assumed(string champion, IReadOnlyList<int> itemIds, Mode mode = Mode.Standard)
+        => Explain(champion, itemIds, mode).Total;
+
+    /// <summary>
+    /// The same estimate as <see cref="Assumed"/>, split into champion base, items and mode bump.
+    /// </summary>
+    public static Breakdown Explain(string champion, IReadOnlyList<int> itemIds, Mode mode = Mode.Standard)
     {
         // The champion lookup uses the dictionary's default case-sensitive key match, so "lux"
-        // misses the table and falls back to DefaultRuneHaste.
-        double baseHaste = ChampRuneHaste.TryGetValue(champion, out double b) ? b : DefaultRuneHaste;
+        // misses the table, falls back to DefaultRuneHaste and is flagged as a default.
+        bool listed = ChampRuneHaste.TryGetValue(champion, out double b);
+        double baseHaste = listed ? b : DefaultRuneHaste;
         // Unknown ids add 0, an empty list adds 0, and a repeated id is counted once for each time
         // it appears.
         double itemHaste = itemIds.Sum(id => ItemHaste.TryGetValue(id, out double h) ? h : 0.0);
-        // Worked example: Lux with items 3158 and 3003 on Aram gives 18 + (10 + 25) + 10 = 63.
-        return baseHaste + itemHaste + mode.HasteBump();
+        // Worked example: Lux with items 3158 and 3003 on Aram gives the parts 18, 10 + 25 and 10,
+        // for a total of 63.
+        return new Breakdown(baseHaste, !listed, itemHaste, mode.HasteBump());
     }
 }
